A step exposes when it was created and when it was closed, but an unfinished step reports its closing date as the minimum date, so every caller has to know that convention before working out how long the step has been running. Let a step say whether it is closed and how long it had been open at a given moment, without ever giving a negative duration.

Today the step hands out Closed and CreatedAt as plain DateTime values straight from the row. There is nothing beside them that says whether Closed holds a real date. A loaded step that is still open is expected to give DateTime.MinValue there, so the meaning "not closed yet" lives only in a magic value. Anyone who subtracts the two dates without knowing this gets nonsense: for a step created on 1 March 2026 at 8:30 and still open, Closed minus CreatedAt is a negative span of more than two thousand years.

I want the class that owns these dates to own the rule as well. A read-only IsClosed next to Closed compares it with DateTime.MinValue, and GetOpenTime builds on it. I considered deciding from the step state instead, since an open step carries the state name "Otevřený", but that is display text and a poor thing to branch on. Changing Closed to a nullable type would express the idea more directly, yet existing code compares it with DateTime.MinValue and assigns plain dates, so its type and value stay as they are.

GetOpenTime takes the moment as an argument and does not read the clock itself. That lets a report use one cut-off for many steps, and it keeps results repeatable. For the step above, asking at 10:30 on 2 March gives 26 hours. If the step is closed at 12:00 on 1 March, the same question gives 3.5 hours, because the count stops at closing. Asking about 10:30 on 1 March gives 2 hours in both cases, since the closing had not happened by then.

Two edges need a definite answer. A moment at or before creation, or a closing date that precedes creation, yields zero and not a negative span. A step without a creation date, which is probably what a freshly constructed one has, also yields zero; otherwise the result would be counted from year one. IsClosed reads the current value, so assigning Closed flips it at once, before anything is stored, and assigning DateTime.MinValue makes the step open again. The subtraction ignores time zones, so the caller has to pass a moment on the same clock as the stored dates, most likely the database's local time.

Nothing existing changes its result, because both members are additions and only read the dates. Tests should pin down IsClosed for an open step and after Closed is assigned, then the open time for an open step, for a closed step asked about after closing, and for a closed step asked about before closing. A moment equal to CreatedAt and one earlier than it should both give TimeSpan.Zero, as should a step with no creation date. It still has to be checked that the base class has no member called IsClosed already, though I think that unlikely.

@@ -24,6 +24,10 @@
         public string Name { get { return DR.NAME; } set { mIsChanged = mIsChanged || (value != DR.NAME); DR.NAME = value; } }
         public string Note { get { return DR.NOTE; } set { mIsChanged = mIsChanged || (value != DR.NOTE); DR.NOTE = value; } }
         public DateTime Closed { get { return DR.CLOSED; } set { mIsChanged = mIsChanged || (value != DR.CLOSED); DR.CLOSED = value; } }
+        /// <summary>
+        /// Příznak, zda je krok uzavřený. Neuzavřený krok má v Closed hodnotu DateTime.MinValue.
+        /// </summary>
+        public bool IsClosed { get { return Closed != DateTime.MinValue; } }
         public string CreatedBy { get { return DR.CREATEDBY; } }
         public DateTime CreatedAt { get { return DR.CREATEDAT; } }
         public string LastlyEditedBy { get { return DR.LASTLYEDITEDBY; } }
@@ -158,6 +162,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Vrátí dobu, po kterou byl krok k danému okamžiku otevřený.
+        /// U uzavřeného kroku se doba počítá nejdéle do jeho uzavření.
+        /// </summary>
+        /// <param name="aAt">Okamžik, ke kterému se doba počítá</param>
+        /// <returns>Doba od vytvoření kroku; nula, pokud krok nemá datum vytvoření nebo by doba vyšla záporná</returns>
+        public TimeSpan GetOpenTime(DateTime aAt)
+        {
+            if (CreatedAt == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime end = aAt;
+            if (IsClosed && Closed < aAt)
+            {
+                end = Closed;
+            }
+
+            if (end <= CreatedAt)
+                return TimeSpan.Zero;
+            else
+                return end - CreatedAt;
+        }
+
         public static bool IsStepsSameTemplate(DBLib aWfDb, long aIdStep1, long aIdStep2)
         {
             if (aIdStep1 <= 0 || aIdStep2 <= 0)
